Once the combos settings page has been through Init, a map, power result or star helper supplied later never reaches the controls. The page goes on showing the old values, and the next UpdateData writes those old block element settings into the new map. UpdateData before Init likewise replaces good settings with those of a control that was never filled.

Data supplied after Init should show up on its own, without discarding what the user has chosen in the parts that were not replaced. Reading back before Init should leave the supplied data untouched. The existing supply-then-Init sequence must behave as it does now.

The page holds three inputs of its own, rtStarHelper, rtAllPowerResult and rtMapDef, and the inner control holds a second set. The only place that carries the first set to the second is Init, which assigns all three and then calls FillOptions. The setters and SetData stop at the page's fields, so after Init the two sets can drift apart with nothing to bring them together.

A stale display would be a nuisance, but the read-back makes it worse. UpdateMapDef calls GetOptions and then assigns the control's BlockElementPresettings to rtMapDef.BlockElementSettings, whichever map rtMapDef holds at that moment. If the map has changed since Init, the settings of the old one land in the copy of the new one.

Take a map A with block settings SA. The caller supplies A, calls Init, then calls SetData with a map B whose settings are SB, and finally asks for an update. Under the present lines the control still works from SA, so the clone of B comes back carrying SA. Under the new lines the control receives SB before anything is read, so B comes back with SB, apart from whatever the user has changed since B was shown.

The case before Init has the same root. GetOptions runs on a control that has received nothing from this page, and its properties then overwrite both rtAllPowerResult and the map's settings. With B supplied and no Init, the copy loses SB to whatever the empty control reports. An rtInitialized flag lets UpdateMapDef return early there, so the copy stays as supplied.

The simplest cure for the drift would be to call Init from every setter. I reject that because Init pushes all three fields, and rtAllPowerResult is brought up to date only by UpdateMapDef. Supplying a new map would then throw away the power choices the user has made on screen but not yet handed back.

So the refresh has to know which inputs are new. A small flags enum, OptionParts, names the three, and rtPendingParts collects those supplied since the control last received data. ApplyPendingRefresh first calls GetOptions, which brings the control's own properties in line with the screen, then overwrites only the pending parts and fills again. A new map replaces the block settings and leaves the power result as the user has it; a new helper replaces neither.

Timing is the other choice. Pushing straight from each setter would work, but a caller that supplies three things would trigger three reads and three fills, with the control passing through mixtures of old and new data. I prefer to queue one refresh on the page's Dispatcher. At the default priority it runs after the current handler returns and ahead of queued user input, so the user does not get to act on stale values in between.

Queuing also protects the sequence callers use now. If a page that is already initialised is given new data and Init is called in the same handler, Init clears rtPendingParts and pushes everything itself, so the queued call finds nothing to do. The control sees the same three assignments in the same order and a single FillOptions. The navigator resolves this page from a container, and if that registration hands back a shared instance, which is still to be checked, this repeated set-up is the normal path.

UpdateMapDef cannot wait for the queue, because a caller may supply a map and ask for the result in one go. It therefore applies any pending parts itself before its own GetOptions. The queued call that follows is again harmless. Several setters in a row queue only once, since RequestRefresh posts only when nothing was pending beforehand.

ApplyPendingRefresh copies the pending parts to a local and clears the field before touching the control. If GetOptions or FillOptions throws, the field is already empty, so the next supplied value queues a fresh attempt. Had I cleared it last, one failure would leave it set and no later setter would post anything.

Disposal needs care, because assigning to a setter after Dispose is harmless today and has to remain so. RequestRefresh ignores a disposed page, and Dispose empties rtPendingParts so that a refresh already in the queue does not reach into a disposed control.

Some effects are noticeable. A null helper or power result supplied after Init now reaches the control, where before it sat in a field; Init can already pass a null in the same way, but whether FillOptions tolerates it should be checked. Calling UpdateMapDef with no map and no Init no longer throws at the assignment, it simply does nothing. It also needs checking whether GetOptions writes into the existing power result object, because that object is not cloned; a refresh would then write to it at a moment when only a read-back does so now.

The public rtStarHelper field stays as it is, since other code may write to it. A direct write cannot announce itself, so it still waits for the next Init, and its comment has to say that the StarHelper property is the route that takes effect by itself. The comments on UpdateMapDef and on the update callback also need to cover the case before Init.

Tests should pin the A then B case through UpdateData without a second Init, expecting SB in the result. Another should change a power option on screen, supply a new map, and expect that option to survive in AllPowerResult. A third should update before Init and expect the supplied settings back. One more should supply data after Init, let the dispatcher queue run and check that the control holds the new values, and then do the same on a disposed page and expect nothing to happen.

@@ -2,8 +2,10 @@
  * A settings page that edits the block element settings of a PresMapDef, and an AllPowerResult,
  * through the embedded CtlOptionsControlCombos. Callers first supply data through SetData or
  * MapDef, AllPowerResult and StarHelper, then call Init, which pushes these into the inner control
- * and fills it. UpdateData, via UpdateMapDef, reads the edited values back into the private copy
- * and hands that copy to the caller's callback. Dispose releases the handle and the inner control
+ * and fills it. Data supplied after Init is collected and reaches the inner control in one queued
+ * refresh, which keeps the user's edits to the parts that were not replaced. UpdateData, via
+ * UpdateMapDef, reads the edited values back into the private copy and hands that copy to the
+ * caller's callback. Dispose releases the handle and the inner control
  * once.
  */
 namespace SolriNia.WPF.MapOptions
@@ -27,13 +29,33 @@
     public partial class MapOptionsCombos : UserControl, ISettingsView<PresMapDef>, IDisposable, IInitializableSettingsView
     {
         /// <summary>
-        /// Reaches the inner control only inside Init, so a helper set after Init has no effect
-        /// until Init runs again.
+        /// A direct write to this field schedules no refresh, so after Init it waits for the next
+        /// Init. The StarHelper property does schedule one, so a helper set there takes effect
+        /// without a further call.
         /// </summary>
         public IStarHelper rtStarHelper;
 
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
         private PresMapDef rtMapDef;
+
+        /// <summary>
+        /// The inputs of the inner control, so a refresh replaces only what was supplied anew.
+        /// </summary>
+        [Flags]
+        private enum OptionParts
+        {
+            None = 0,
+            StarHelper = 1,
+            AllPowerResult = 2,
+            BlockElements = 4,
+            All = StarHelper | AllPowerResult | BlockElements
+        }
+
+        // Parts supplied after Init that the inner control has not received yet.
+        private OptionParts rtPendingParts;
+
+        // Set by Init. Before that the inner control holds nothing worth reading back.
+        private bool rtInitialized;
 
         public PresMapDef MapDef
         {
@@ -47,6 +69,7 @@
                 // The setter stores a clone, so edits stay off the caller's object until
                 // UpdateData hands the copy back. A null value throws here.
                 this.rtMapDef = value.Clone();
+                this.RequestRefresh(OptionParts.BlockElements);
             }
         }
 
@@ -63,6 +86,7 @@
             set
             {
                 this.rtAllPowerResult = value;
+                this.RequestRefresh(OptionParts.AllPowerResult);
             }
         }
 
@@ -71,6 +95,7 @@
             set
             {
                 this.rtStarHelper = value;
+                this.RequestRefresh(OptionParts.StarHelper);
             }
         }
 
@@ -81,7 +106,8 @@
 
         /// <summary>
         /// UpdateMapDef runs first, so the callback receives the already updated copy. A null
-        /// callback still updates the internal state.
+        /// callback still updates the internal state. Before Init there is nothing to read back,
+        /// and the callback receives the copy as it was supplied.
         /// </summary>
         void ISettingsView<PresMapDef>.UpdateData(Action<PresMapDef> afterUpdateAction)
         {
@@ -101,14 +127,22 @@
             // Cloning here matches the MapDef setter, so the navigator's own PresMapDef is changed
             // only through the UpdateData callback.
             this.rtMapDef = data.Clone();
-        }
-
-        /// <summary>
-        /// GetOptions must run before the two reads, so the inner control's properties reflect the
-        /// current UI. rtMapDef must already be set, or the assignment throws.
+            this.RequestRefresh(OptionParts.BlockElements);
+        }
+
+        /// <summary>
+        /// Does nothing before Init, since the inner control has not been filled yet. Pending parts
+        /// go in first, so the values of an earlier map never end up in a newer one. GetOptions
+        /// must run before the two reads, so the inner control's properties reflect the current UI.
         /// </summary>
         public void UpdateMapDef()
         {
+            if (!this.rtInitialized)
+            {
+                return;
+            }
+
+            this.ApplyPendingRefresh();
             this.CtlOptionsControlCombos.GetOptions();
 
             this.rtAllPowerResult = this.CtlOptionsControlCombos.AllPowerResult;
@@ -116,14 +150,69 @@
         }
 
         /// <summary>
-        /// Requires rtMapDef to be set, since its BlockElementSettings are read. FillOptions comes
-        /// last so the control fills from all three values just assigned.
+        /// Requires rtMapDef to be set, since its BlockElementSettings are read. Pushes all three
+        /// values, so a refresh that is still queued has nothing left to do.
         /// </summary>
         public void Init()
         {
-            this.CtlOptionsControlCombos.StarHelper = this.rtStarHelper;
-            this.CtlOptionsControlCombos.AllPowerResult = this.rtAllPowerResult;
-            this.CtlOptionsControlCombos.BlockElementPresettings = this.rtMapDef.BlockElementSettings;
+            this.rtPendingParts = OptionParts.None;
+            this.PushOptions(OptionParts.All);
+            this.rtInitialized = true;
+        }
+
+        /// <summary>
+        /// Queues one refresh for all parts supplied in the same handler. Before Init nothing is
+        /// queued, because Init pushes everything itself.
+        /// </summary>
+        private void RequestRefresh(OptionParts pmParts)
+        {
+            if (!this.rtInitialized || this.rtDisposed)
+            {
+                return;
+            }
+
+            bool alreadyQueued = this.rtPendingParts != OptionParts.None;
+            this.rtPendingParts |= pmParts;
+            if (!alreadyQueued)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyPendingRefresh));
+            }
+        }
+
+        /// <summary>
+        /// GetOptions runs first, so the user's edits to the parts that are not pending survive the
+        /// refill. The pending parts are cleared up front, so a failure does not block later ones.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            OptionParts parts = this.rtPendingParts;
+            if (parts == OptionParts.None)
+            {
+                return;
+            }
+
+            this.rtPendingParts = OptionParts.None;
+            this.CtlOptionsControlCombos.GetOptions();
+            this.PushOptions(parts);
+        }
+
+        /// <summary>
+        /// FillOptions comes last so the control fills from the values just assigned.
+        /// </summary>
+        private void PushOptions(OptionParts pmParts)
+        {
+            if ((pmParts & OptionParts.StarHelper) != 0)
+            {
+                this.CtlOptionsControlCombos.StarHelper = this.rtStarHelper;
+            }
+            if ((pmParts & OptionParts.AllPowerResult) != 0)
+            {
+                this.CtlOptionsControlCombos.AllPowerResult = this.rtAllPowerResult;
+            }
+            if ((pmParts & OptionParts.BlockElements) != 0)
+            {
+                this.CtlOptionsControlCombos.BlockElementPresettings = this.rtMapDef.BlockElementSettings;
+            }
 
             this.CtlOptionsControlCombos.FillOptions();
         }
@@ -155,6 +244,8 @@
                 this.rtHandle.Dispose();
                 this.CtlOptionsControlCombos?.Dispose();
             }
+            // A refresh that is still queued must not reach the disposed control.
+            this.rtPendingParts = OptionParts.None;
             this.rtDisposed = true;
         }
     }
